The upgrade-any-card goal repeats itself when it deals with its stored counter. Saving and loading each carry their own search through the player's quest progress, and each creates a missing entry in its own way. The rule for which mode uses the counter is spelled out in several places, while the level-change handler ignores it and bumps the counter in modes that never read it. Please tidy this so each rule lives in one place and the two paths cannot drift apart. Saved keys, stored values and completion behaviour must stay exactly as they are.

The goal keeps a private counter, _progress, that matters only when _upgradeType is UpgradeGoalType.OverTime. SaveProgress writes it to a QuestProgressRecord in currentQuestProgress, and LoadProgress reads it back. Both methods walk that collection by index, compare each Name with _userDataKey and act on the first match. The two loops are the same apart from spacing and the direction of one assignment.

The second repetition is what happens when no entry matches. SaveProgress adds a new QuestProgressRecord holding the current _progress. LoadProgress sets _progress to zero and then adds a new QuestProgressRecord holding _progress as well. These are one operation written twice. If somebody changes how the entry is matched or built in one method and forgets the other, the goal could save under one rule and load under another, and a player's count would quietly restart.

The third repetition is the mode test. The comparison with UpgradeGoalType.OverTime appears in GetCurrentProgress, in SaveProgress and in LoadProgress. HandleLevelChanged has no such test: whenever level is above 1 it increments _progress and calls SaveProgress, whatever the mode. Outside OverTime that work goes nowhere, because SaveProgress does nothing there and GetCurrentProgress does not return the counter.

None of this gives a wrong result today, so the aim is purely structural. I want one statement of which mode owns the counter, one search for the stored entry, and one place that creates it. What the player sees and what ends up in the saved data must not move, which rules out touching the key, the record's constructor arguments or the comparison on Name.

For the mode I add a small private property, _isOverTime, written in the same shape as the other private property on this class. A bool captured once during setup would also work, but it would add state that has to be set before anything reads it. The property always reflects the serialized _upgradeType, just as the inline comparisons do, and there is no ordering to think about.

For the search I add FindStoredProgress, which returns the first entry whose Name equals _userDataKey, or null when there is none. I keep the indexed loop rather than turning it into a query expression, because Count and the indexer are exactly what the present code relies on. If two entries ever shared a name, both methods would still settle on the first, as they do now.

The return type deserves a word. The entries are probably QuestProgressRecord objects, since that is what AddQuestProgress is given, and the compiler will confirm it. They also have to be reference objects for the present assignment through the indexer to Progress to take effect, so handing the entry back and assigning to its Progress updates the same stored object. No copy comes between the method and the saved data.

For creation I let LoadProgress set _progress to zero and call SaveProgress when the search finds nothing. SaveProgress then finds nothing either and adds the entry. This costs a second pass over the collection, but only when no entry exists yet. The alternative is a find-or-create helper taking an initial value, but then SaveProgress would either assign a value it had just passed in or need to know whether the entry was new. Reusing SaveProgress is plainer.

Take OverTime with a stored entry whose Progress is 2, and a card that reaches level 3. Under the present code LoadProgress finds the entry and sets _progress to 2; the handler makes it 3, and SaveProgress finds the entry again and writes 3. Under the new code the same entry comes back from FindStoredProgress both times, so _progress goes from 2 to 3 and Progress ends at 3. With no entry at all, both versions leave _progress at 0 and one new entry holding 0.

Now take any other mode and a card that reaches level 4. Today _progress goes from 0 to 1, SaveProgress is called and does nothing, and the value is never used. With the handler testing _isOverTime && level > 1, _progress stays at 0 and SaveProgress is not called. GetCurrentProgress gives the same answer in both versions because it returns _progress only in OverTime. The completion check below that block still has to run on every call, in every mode, so the new condition covers only the increment.

The guard inside SaveProgress has to stay even though the handler now tests the mode too. SaveProgress is a public override, so it is probably called from outside on other occasions, and it must remain harmless in the modes that keep no counter. The same holds for LoadProgress. Both methods now leave early through the shared property, which also takes a level of nesting out of each.

Two comments need to follow the code. The one above the increment says that any change to a level above 1 adds one, which would be true only of OverTime, so it should say so and mention that the other modes never read the counter. The one in LoadProgress should say that SaveProgress creates the missing entry. The remark that only OverTime keeps a counter worth storing stays accurate as it stands.

A test should pin the storage contract rather than the helper. In OverTime, loading with no entry should create exactly one entry holding 0, and saving afterwards should update that entry without creating a second. Loading with an entry at 2 should report 2, and a later change to level 3 should leave 3 stored, while a change to level 1 should leave the count alone. In another mode, loading, saving and a level change should leave currentQuestProgress untouched.

@@ -31,6 +31,15 @@
         }
     }
 
+    /// <summary>
+    /// True in the only mode that counts through _progress and keeps that counter in the user data.
+    /// </summary>
+    private bool _isOverTime {
+        get {
+            return _upgradeType == UpgradeGoalType.OverTime;
+        }
+    }
+
     private int _progress;
 
     /// <summary>
@@ -58,9 +67,9 @@
 
     private void HandleLevelChanged(UserCardRecord levelData, int level)
     {
-        // Any change to a level above 1 adds one, whatever _upgrades is; for example, 1→2 and then
-        // 2→3 add 2.
-        if(level > 1)
+        // In OverTime mode, any change to a level above 1 adds one, whatever _upgrades is; for
+        // example, 1→2 and then 2→3 add 2. The other modes never read the counter.
+        if(_isOverTime && level > 1)
         {
             _progress ++;
             SaveProgress ();
@@ -78,7 +87,7 @@
 
     public override int GetCurrentProgress()
     {
-        if(_upgradeType == UpgradeGoalType.OverTime)
+        if(_isOverTime)
         {
             return _progress;
         }
@@ -93,42 +102,58 @@
         return _numberOfCards;
     }
 
+    /// <summary>
+    /// Returns the first stored record under this goal's key, or null when there is none yet.
+    /// </summary>
+    private QuestProgressRecord FindStoredProgress()
+    {
+        for(int i = 0; i < CdGameManager.Instance.userData.currentQuestProgress.Count; i++)
+        {
+            if(CdGameManager.Instance.userData.currentQuestProgress[i].Name == _userDataKey)
+            {
+                return CdGameManager.Instance.userData.currentQuestProgress[i];
+            }
+        }
+
+        return null;
+    }
+
     public override void SaveProgress ()
     {
         // Only OverTime keeps a counter worth storing, because the other modes derive progress
         // from live card levels.
-        if(_upgradeType == UpgradeGoalType.OverTime)
+        if(!_isOverTime)
         {
-            for(int i = 0; i < CdGameManager.Instance.userData.currentQuestProgress.Count; i++)
-            {
-                if(CdGameManager.Instance.userData.currentQuestProgress[i].Name == _userDataKey)
-                {
-                    CdGameManager.Instance.userData.currentQuestProgress[i].Progress = _progress;
-                    return;
-                }
-            }
+            return;
+        }
 
-            CdGameManager.Instance.userData.AddQuestProgress (new QuestProgressRecord (_userDataKey, _progress));
+        QuestProgressRecord stored = FindStoredProgress();
+        if(stored != null)
+        {
+            stored.Progress = _progress;
+            return;
         }
+
+        CdGameManager.Instance.userData.AddQuestProgress (new QuestProgressRecord (_userDataKey, _progress));
     }
 
     public override void LoadProgress ()
     {
-        if (_upgradeType == UpgradeGoalType.OverTime)
+        if(!_isOverTime)
         {
-            for (int i = 0; i < CdGameManager.Instance.userData.currentQuestProgress.Count; i++)
-            {
-                if (CdGameManager.Instance.userData.currentQuestProgress[i].Name == _userDataKey)
-                {
-                    _progress = CdGameManager.Instance.userData.currentQuestProgress[i].Progress;
-                    return;
-                }
-            }
-            
-            // With no stored record, the counter starts at zero and a record is created so later
-            // saves update it in place.
-            _progress = 0;
-            CdGameManager.Instance.userData.AddQuestProgress(new QuestProgressRecord(_userDataKey, _progress));
+            return;
         }
+
+        QuestProgressRecord stored = FindStoredProgress();
+        if(stored != null)
+        {
+            _progress = stored.Progress;
+            return;
+        }
+
+        // With no stored record, the counter starts at zero and SaveProgress creates the record, so
+        // later saves update it in place.
+        _progress = 0;
+        SaveProgress ();
     }
 }
